A helicopter that has already been given a path keeps whatever spline animator it got the first time. If it is reused later, for example from a pool, with a different wrap mode, a ping-pong helicopter keeps ping-ponging on a looping path, or the reverse. Each path initialisation should leave the helicopter with the animator that matches the wrap mode it was just given.

Right now `InitPath` only creates an animator when `splineAnimator` is null. For `WrapMode.PingPong` it adds a `SplineAnimatorPingpong`, and for anything else it adds a plain `SplineAnimator`. The comment above that block admits the catch: on any later call the existing component is kept, whatever the new wrap mode is. After that the code sets `speed` and `spline` and calls `Init(wrapMode, rotationEnemy, true)` on the kept component. So the wrap mode reaches an animator class that was chosen for a different mode. Enemies like this are probably recycled through a pool rather than instantiated each time, so it is likely that one object gets paths with different wrap modes over its lifetime.

Take two examples. First call with `PingPong`: the present code and the new code both add a `SplineAnimatorPingpong`. Second call on the same object with `WrapMode.Loop`: the present code keeps the `SplineAnimatorPingpong` and only calls `Init` with `Loop`, so the path behaves the way that class does rather than as a plain loop. The new code sees that the existing animator is a ping-pong one while the mode no longer wants one, so it discards it and adds a `SplineAnimator`. A second call with `PingPong` again, or two calls with non-ping-pong modes, reuses the component as today and creates nothing new.

One alternative is to always destroy and re-add the animator on every init. That adds churn for the common case where the mode does not change, so I only replace the animator on a mismatch. Another alternative is to keep both components and toggle between them. That would spread state over two animators, and the one `splineAnimator` field could no longer describe the single active one, so I reject it. The mismatch test is `splineAnimator is SplineAnimatorPingpong` compared against `wrapMode == WrapMode.PingPong`. That works whether or not the ping-pong class derives from the plain one.

Unity's `Destroy` is deferred to the end of the frame, and Unity's null check still reports the component as alive until then. So I set the field to null myself before the creation branch runs, and I disable the old component first so it does not move the helicopter once more in that frame. The animator is probably a MonoBehaviour, so `enabled` should be available, but I still have to confirm that. The creation code itself moves into a small private helper. The two `AddComponent` calls then sit in one spot, called from the single creation branch. The misleading comment is replaced by one that describes the new rule.

Nothing outside this class changes. The `InitPath` signature stays the same, `bulletController.InitBullet(this)` still runs after the animator is set up, and callers that pass the same wrap mode each time see the same components as before. A test should init a helicopter with `PingPong`, then with `Loop`, and check that `splineAnimator` is no longer a `SplineAnimatorPingpong` and that the old component ends up destroyed. It should also check that repeated inits with the same mode keep the same instance.

@@ -17,18 +17,20 @@
     private float tmpTimeShot;
     public override void InitPath(Spline path, WrapMode wrapMode)
     {
-        // The animator type is chosen only on the first path init. A later call with another wrap
-        // mode keeps the existing component.
+        // The animator must match the wrap mode of this path. A reused helicopter whose animator
+        // was made for another wrap mode gets a new one; a matching animator is kept.
+        bool wantsPingpong = wrapMode == WrapMode.PingPong;
+        if (splineAnimator != null && (splineAnimator is SplineAnimatorPingpong) != wantsPingpong)
+        {
+            // Destroy is deferred to the end of the frame, so stop the old animator now and drop
+            // the reference so a new one is added below.
+            splineAnimator.enabled = false;
+            Destroy(splineAnimator);
+            splineAnimator = null;
+        }
         if (splineAnimator == null)
         {
-            if (wrapMode == WrapMode.PingPong)
-            {
-                splineAnimator = gameObject.AddComponent<SplineAnimatorPingpong>();
-            }
-            else
-            {
-                splineAnimator = gameObject.AddComponent<SplineAnimator>();
-            }
+            AddSplineAnimator(wantsPingpong);
         }
 
         splineAnimator.speed = moveSpeed;
@@ -84,4 +86,16 @@
         }
 
     }
+
+    private void AddSplineAnimator(bool pingpong)
+    {
+        if (pingpong)
+        {
+            splineAnimator = gameObject.AddComponent<SplineAnimatorPingpong>();
+        }
+        else
+        {
+            splineAnimator = gameObject.AddComponent<SplineAnimator>();
+        }
+    }
 }
